The replace dialog shows every part handed to it in one small fixed list, in the order received. With many parts, the only way to reach the right one is to scroll. Let the user type part of an id or name and see only matching parts, starting as soon as the dialog opens. The arrow keys should still move through the rows from there, and a fully typed id must select exactly that part. When nothing is listed, even from the start, OK should be unavailable. The list may lose a little height; callers stay unaffected.

The constructor walks `ids`, builds a two-cell row from each id and the name at the same index, and adds it straight to `listView1`. Nothing keeps those rows anywhere else, so the list view is both the display and the only store of the data. The view is 269 by 146 and shows a handful of rows at a time. With a few hundred parts, the user scrolls until the right id or name goes by, and nothing in these lines offers a shorter way.

The choice made here is probably a costly one to get wrong, since the result names the part that takes part in a replacement. I know that `RegisterForm` calls `RegisterReplacePart` with the two lists and takes back an int, so the whole improvement has to happen inside the dialog. The signature, the public constructor and `selid` stay as they are.

I consider sorting by column first. It would help someone who knows the id, but a name with the telling word in the middle still has to be hunted for, and the order the caller chose would be lost. Narrowing the list keeps that order and handles both cases, so I go for a filter box above the list.

Filtering needs a source that survives the view being emptied, so the constructor puts each row into a `rows` list of string pairs, and `FillList` builds the view from that. I create a fresh `ListViewItem` for every match instead of keeping the items and adding them again. That way no old selected or focused state travels back into the view with an item, and the selection is always something I set on purpose.

For matching, I split the text at whitespace and require every word to occur in the id or the name. Names are compared without regard to case. A single substring test would be simpler, but it would force the user to remember the exact spacing and word order. An empty box yields no words, so every row matches and the dialog starts with the full list in the same order as today. A null name is accepted by the list view now, so the matcher checks for it before searching, and such a part can still be found by id.

Take ids 3, 12 and 112 with the names "Flange DN40", "Bracket" and "Flange DN50". Today the dialog lists all three, selects 3 on opening, and offers nothing to narrow them. With the filter, typing "flange" leaves 3 and 112, and 3 stays selected because it was selected before. Going on to "flange 50" leaves only 112, which becomes the selection.

Ids need more care, because a short id is often contained in a longer one. Suppose the caller passes 112 before 12. Typing "1" keeps both and, if neither was selected before, picks 112 as the first row. Typing the "2" still keeps both, and simply holding on to the previous selection would leave 112 chosen although the user has typed 12 in full. So `SelectRow` prefers a row whose id equals the trimmed text, then the row selected before, then the first one.

The preview is the other thing to watch. `listView1_SelectedIndexChanged` calls `SetImage` on every selection change, and rebuilding the list on each keystroke could drop and restore the same selection. Loading a preview is probably the slow part of this dialog, so I don't want it repeated for nothing. A `filtering` flag silences the handler during the rebuild, and afterwards `SetImage` runs only if the selected id differs from the one before.

That comparison also covers the empty result. If 3 is selected and the text matches nothing, the selected id goes from "3" to null, so `SetImage` runs with no selection, which should blank the picture box. Typing further characters that still match nothing compares null with null and does no work. When the text is shortened and rows return, the first row or an exact id is selected and its preview loads.

With no rows there is nothing to confirm, so `FillList` enables `button1` only while the list has items. This also settles a weak spot in the shown handler, which selects `listView1.Items[0]` unconditionally and therefore throws if the caller passes no ids at all. `SelectRow` returns quietly in that case, and the dialog opens empty with OK unavailable. For a list that isn't empty, the handler still selects the first row with the flag off, so the first preview appears as it does now.

Focus needs a decision. The list has `TabIndex` 4, and I give the box 2 so that typing works at once. That would cost people the arrow keys they may use in the list, so the box handles Up and Down itself and moves the selection by one row, stopping at both ends. Page Up and the other long jumps still need the focus in the list, which is one Tab away. I expect Enter to confirm from the box through the form's accept button, but that has to be checked.

For the layout, I take the space from the list and leave the form size alone. The list moves from y 12 to y 38 and shrinks from 146 to 120, so its bottom edge stays at 158 and the picture and buttons need no change. The box runs from x 118 to 281, which is the list's right edge. The price is about 26 pixels of rows, and I think that is fair once the list can be narrowed.

The label should say what is searched, and the two column titles already say that. I build its text from them after `Translator.TranslateForm` has run, so it follows whatever those headers show by then and needs no new text resource. How the translator treats column headers and an empty text box still has to be checked. The label has a fixed width of 100 with an ellipsis, so a long translation can't run into the box.

A test of this should pin down the matching and the selection rule above all. An empty filter lists everything in the caller's order, two words must both match, and a name matches in any case. With 112 ahead of 12, the text "12" must select 12. A text without matches disables OK, and clearing it brings back all rows and enables OK again. By hand, I would also confirm that typing while the same part stays selected doesn't make the picture flicker.

@@ -22,6 +22,12 @@
         private PictureBox pictureBox1;
         private Button button1;
         private Button button2;
+        private Label label1;
+        private TextBox textBox1;
+        // Id text and name of every part passed in. The list view holds only those that match.
+        private List<String[]> rows = new List<String[]>();
+        // True while the filter rebuilds the list, so that no preview is loaded on the way.
+        private bool filtering = false;
         /// <summary>
         /// Stays -1 unless OK is clicked while a row is selected. RegisterReplacePart also returns
         /// -1 when the dialog is cancelled.
@@ -31,12 +37,36 @@
         public RegisterReplaceForm(List<int> ids, List<String> names) {
             InitializeComponent();
             Translator.TranslateForm(this, true);
-            for (int i = 0; i < ids.Count; i++) {
-                List<String> items = new List<string>();
-                items.Add(ids[i].ToString());
-                items.Add(names[i]);
-                listView1.Items.Add(new ListViewItem(items.ToArray()));
-            }
+            // The filter looks at both columns, so its label is made of their titles.
+            label1.Text = columnHeader9.Text + " / " + columnHeader10.Text;
+            for (int i = 0; i < ids.Count; i++)
+                rows.Add(new String[] { ids[i].ToString(), names[i] });
+            FillList();
+        }
+
+        /// <summary>
+        /// Lists the rows in which every word of the filter occurs. An empty filter lists them all.
+        /// </summary>
+        private void FillList() {
+            String[] words = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            foreach (String[] row in rows) {
+                if (RowMatches(row, words))
+                    listView1.Items.Add(new ListViewItem(row));
+            }
+            listView1.EndUpdate();
+            button1.Enabled = listView1.Items.Count > 0;
+        }
+
+        private static bool RowMatches(String[] row, String[] words) {
+            foreach (String word in words) {
+                // The name may be null, the id never is.
+                bool inName = row[1] != null && row[1].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!inName && row[0].IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public static int RegisterReplacePart(List<int> ids, List<String> names) {
@@ -136,7 +166,60 @@
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
-            SetImage();
+            if (!filtering)
+                SetImage();
+        }
+
+        private String SelectedId() {
+            return listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0].Text : null;
+        }
+
+        /// <summary>
+        /// Selects the row whose id is exactly the filter text, otherwise the row with the previous
+        /// id, otherwise the first row. Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRow(String previous) {
+            if (listView1.Items.Count <= 0)
+                return;
+            String typed = textBox1.Text.Trim();
+            ListViewItem choice = null;
+            foreach (ListViewItem item in listView1.Items) {
+                if (item.Text == typed) {
+                    choice = item;
+                    break;
+                }
+                if (choice == null && item.Text == previous)
+                    choice = item;
+            }
+            SelectItem(choice != null ? choice : listView1.Items[0]);
+        }
+
+        private void SelectItem(ListViewItem item) {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e) {
+            String previous = SelectedId();
+            filtering = true;
+            FillList();
+            SelectRow(previous);
+            filtering = false;
+            // Loading a preview is slow, so it is done only when another part is selected.
+            if (SelectedId() != previous)
+                SetImage();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // The arrow keys move through the list while the focus stays in the filter.
+            e.Handled = true;
+            int index = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+            index += e.KeyCode == Keys.Down ? 1 : -1;
+            if (index >= 0 && index < listView1.Items.Count)
+                SelectItem(listView1.Items[index]);
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -151,7 +234,7 @@
         private void RegisterReplaceForm_Shown(object sender, EventArgs e) {
             // Selecting the first row when the form is shown raises SelectedIndexChanged, so a
             // preview appears at once.
-            listView1.Items[0].Selected = true;
+            SelectRow(null);
         }
 
         protected override void Dispose(bool disposing) {
@@ -167,18 +250,33 @@
             pictureBox1 = new PictureBox();
             button1 = new Button();
             button2 = new Button();
+            label1 = new Label();
+            textBox1 = new TextBox();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
+
+            label1.AutoEllipsis = true;
+            label1.Location = new Point(12, 15);
+            label1.Name = "label1";
+            label1.Size = new Size(100, 13);
+            label1.TabIndex = 1;
+
+            textBox1.Location = new Point(118, 12);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(163, 20);
+            textBox1.TabIndex = 2;
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
 
             listView1.Columns.AddRange(new ColumnHeader[] { columnHeader9, columnHeader10 });
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 12);
+            listView1.Location = new Point(12, 38);
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
-            listView1.Size = new Size(269, 146);
+            listView1.Size = new Size(269, 120);
             listView1.TabIndex = 4;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
@@ -221,6 +319,8 @@
             ClientSize = new Size(482, 195);
             Controls.Add(button2);
             Controls.Add(button1);
+            Controls.Add(label1);
+            Controls.Add(textBox1);
             Controls.Add(listView1);
             Controls.Add(pictureBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
